Bevel mesh preprocessing can turn a correctly wound shape inside out. When it makes neighbouring faces agree on winding, it trusts whichever triangle comes first in each connected group. If that one triangle is the faulty one, every good triangle around it is reversed to match.

The result should follow the winding that most triangles of the connected group already have, so a few bad faces are corrected instead of spreading. If a group is evenly split, the first triangle should decide, as it does today. Meshes whose first triangle is already wound like the majority must come out unchanged from today.

The orientation step walks the triangles of a submesh, picks the first unvisited one as a seed, and floods outward across shared edges. Whenever a neighbour runs the shared edge in the same direction as the current triangle, the neighbour is reversed. At the end of the fill, the triangles reached from that seed have been brought into line with it.

The weakness is that nothing ever questions the seed. It is marked visited and enqueued with whatever winding it has, and the only triangles that can be reversed are its neighbours and theirs. The summary on the preprocessing method says the step exists because mesh generation produces inconsistent winding, so a badly wound triangle is expected input, and nothing prevents it from being the lowest-numbered one in its group.

A tetrahedron shows it. Take the triangles (0,1,2), (0,1,3), (1,2,3), (2,0,3), where the last three agree with each other and the first is reversed. Today the seed is (0,1,2), and its edges 0→1, 1→2 and 2→0 run the same way in each of the other three. All three are reversed, to (0,3,1), (1,3,2) and (2,3,0). The result is consistent, but it has the winding of the single faulty face, and the returned count is 3.

That outcome is arguably worse than the input. One wrong face is a local defect, while a whole reversed surface has every normal pointing the wrong way. The bevel step that consumes this mesh probably relies on face orientation to decide which way to cut, so a reversed group is likely to give a wrong bevel, not merely a wrongly shaded one.

The fill itself is sound, so I keep it and judge its result afterwards. A consistently wound group has only two possible orientations, each the exact reverse of the other. The number of triangles the fill reversed therefore tells me how many disagreed with the seed. If that is more than half the group, the seed was in the minority, and reversing every member gives the other consistent orientation, the one that leaves most triangles as they were.

With the tetrahedron, the group has 4 members and 3 were reversed. Twice 3 is 6, which exceeds 4, so all four are reversed once more. The first becomes (0,2,1), and the other three return to (0,1,3), (1,2,3) and (2,0,3). The count becomes 4 minus 3, so 1, which is exactly the number of triangles that differ from the input. If the faulty triangle were the last one instead, the fill would reverse 1, twice 1 does not exceed 4, and the result is the same as today.

I considered choosing a better seed up front, but whether a triangle is in the minority is only known once its whole group has been walked, so that would mean two passes. Signed volume is another way to tell inside from outside, yet it only has a clear meaning on closed surfaces, and a submesh can easily be an open patch. Counting works for both and needs nothing beyond what the fill already visits. It does weigh a tiny triangle the same as a large one, which I accept because the aim is to disturb as few faces as possible.

The count has to belong to one group. At present the three propagation calls add to a total that runs over the whole list, which says nothing about an individual group. I give each group its own counter and a record of its members, cleared at each new seed, and add the settled figure to the total afterwards. Members are recorded as they leave the queue. Since each triangle is queued once, the list holds each of them exactly once, and the second reversal touches nobody outside the group.

Ties need a definite rule. For the pair (0,1,2) and (0,1,3), the fill reverses the second to (0,3,1), giving 1 out of 2. Twice 1 does not exceed 2, so the first triangle still decides and the pair comes out as it does now. An isolated triangle has nothing reversed and stays as it is. On surfaces where more than two triangles meet at an edge, full agreement may be impossible, but the member count and the reversal count are still exact, so the comparison stays well defined.

Reversing a triangle now happens in two situations, so the swap of its second and third index moves into one small helper. Swapping twice restores the original order, which is what lets the faces the fill had reversed return precisely to their input. The remark that each triangle is flipped at most once is true of the fill only, so it has to say so, and the summaries that describe the seed as the sole authority need the majority rule too.

The scope stays per submesh, as the propagation already is, so each submesh settles on its own majority. Two submeshes that meet at an edge can still disagree with each other, as they can today. Letting the fill cross that border is a separate question, because coincident triangles layered in different submeshes would then be treated as conflicting neighbours. The bevel drawing state also calls the preprocessing directly on the selected shape's mesh, so it gets the corrected orientation as well. Whether stored edge handles depend on face winding still has to be checked; they probably describe the edges themselves.

A test should pin the tetrahedron with its first face reversed and expect (0,2,1) with the other three untouched. The same shape with a later face reversed should give the same orientation. Beyond that, I would cover the two-triangle tie keeping the first triangle, and one submesh holding two separate groups, where only one has a faulty seed, to show that the groups are judged independently.

@@ -317,7 +317,8 @@
         /// 1. Welds coincident vertices (same position, different indices)
         ///    and removes triangles that become degenerate
         /// 2. Orients triangles so adjacent faces have consistent winding order
-        ///    (propagates from a seed triangle using edge adjacency)
+        ///    (propagates from a seed triangle using edge adjacency, then keeps the
+        ///    winding that most triangles of each connected group started with)
         /// This fixes meshes where CRDT mesh generation produces inconsistent
         /// winding order between faces that share an edge.
         /// </summary>
@@ -347,7 +348,7 @@
             var tempSubMeshCount = tempMesh.subMeshCount;
 
             // Each submesh is welded and oriented on its own, so winding propagation never crosses
-            // into another submesh.
+            // into another submesh, and each submesh follows its own majority winding.
             for (int tempSub = 0; tempSub < tempSubMeshCount; tempSub++)
             {
                 var tempTriangles = tempMesh.GetTriangles(tempSub);
@@ -377,6 +378,7 @@
                 // Step 3: Enforce winding consistency via edge-propagation.
                 // Build edge adjacency, then flood-fill from a seed: for each
                 // neighbor sharing an edge, flip if both use identical directed edge.
+                // A group whose seed turns out to be in the minority is reversed as a whole.
                 tempFlipped += PreprocessBevel_EnforceWindingConsistency(tempNewTris);
 
                 // Bounds are not computed per submesh here; they are recalculated once below,
@@ -430,7 +432,9 @@
         }
 
         /// <summary>
-        /// Returns how many triangles were flipped. Lists holding zero or one triangle return 0
+        /// Brings the triangles of each edge-connected group to one winding, the one most of them
+        /// already have. On a tie the group's first triangle decides. Returns how many triangles
+        /// end up flipped compared with the input. Lists holding zero or one triangle return 0
         /// unchanged.
         /// </summary>
         private static int PreprocessBevel_EnforceWindingConsistency(List<int> triangles)
@@ -463,6 +467,8 @@
             // BFS flood-fill from seed triangle.
             var tempVisited = new bool[tempTriCount];
             var tempQueue = new Queue<int>();
+            // Holds the triangles of the component being filled, each exactly once.
+            var tempComponentTris = new List<int>();
             int tempFlipped = 0;
 
             // Process all connected components
@@ -475,25 +481,54 @@
 
                 tempVisited[tempStart] = true;
                 tempQueue.Enqueue(tempStart);
+                tempComponentTris.Clear();
+                int tempComponentFlipped = 0;
 
                 while (tempQueue.Count > 0)
                 {
                     // A triangle's indices are read only when it is dequeued, after any flip
                     // applied while it was queued, so propagation uses its corrected orientation.
                     int tempCurr = tempQueue.Dequeue();
+                    tempComponentTris.Add(tempCurr);
 
                     int tempCA = triangles[tempCurr * 3];
                     int tempCB = triangles[tempCurr * 3 + 1];
                     int tempCC = triangles[tempCurr * 3 + 2];
 
                     // Check each edge of the current triangle
-                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCA, tempCB, ref tempFlipped);
-                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCB, tempCC, ref tempFlipped);
-                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCC, tempCA, ref tempFlipped);
-                }
+                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCA, tempCB, ref tempComponentFlipped);
+                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCB, tempCC, ref tempComponentFlipped);
+                    PreprocessBevel_Propagate(triangles, tempEdgeToTris, tempVisited, tempQueue, tempCurr, tempCC, tempCA, ref tempComponentFlipped);
+                }
+
+                // The fill imposed the seed's winding on the whole component. If that flipped more
+                // than half of it, the seed was the odd one out, so the component is reversed:
+                // flipped triangles return to their input order and the others are flipped instead.
+                if (tempComponentFlipped * 2 > tempComponentTris.Count)
+                {
+                    foreach (int tempTri in tempComponentTris)
+                    {
+                        PreprocessBevel_FlipTriangle(triangles, tempTri);
+                    }
+                    tempComponentFlipped = tempComponentTris.Count - tempComponentFlipped;
+                }
+
+                tempFlipped += tempComponentFlipped;
             }
 
             return tempFlipped;
+        }
+
+        /// <summary>
+        /// Reverses one triangle's winding by swapping its second and third index, so (0,1,2)
+        /// becomes (0,2,1). A second call restores the original order.
+        /// </summary>
+        private static void PreprocessBevel_FlipTriangle(List<int> triangles, int triIndex)
+        {
+            int tempSecond = triIndex * 3 + 1;
+            int tempSwap = triangles[tempSecond];
+            triangles[tempSecond] = triangles[tempSecond + 1];
+            triangles[tempSecond + 1] = tempSwap;
         }
 
         /// <summary>
@@ -550,15 +585,12 @@
                 // (same winding appears on the shared edge → flip the neighbor)
                 if (tempFromReversed == tempNeighborReversed)
                 {
-                    // Flip neighbor: swap indices 1 and 2 in its triangle data
-                    int tempSwap = triangles[tempNeighborTri * 3 + 1];
-                    triangles[tempNeighborTri * 3 + 1] = triangles[tempNeighborTri * 3 + 2];
-                    triangles[tempNeighborTri * 3 + 2] = tempSwap;
+                    PreprocessBevel_FlipTriangle(triangles, tempNeighborTri);
                     flipped++;
                 }
 
-                // A neighbor is marked visited whether or not it was flipped, so each triangle is
-                // flipped at most once and queued once.
+                // A neighbor is marked visited whether or not it was flipped, so during the fill
+                // each triangle is flipped at most once and queued once.
                 visited[tempNeighborTri] = true;
                 queue.Enqueue(tempNeighborTri);
             }
